When a bulk unit read fails to translate, the error says only that the containing type could not be translated. Units, unit groups and unit types all end in that same message, so whoever investigates has to work out from the underlying cause which of the three was bad. In both directions, the error chain should name the collection that failed. The outermost exception keeps its type and text, and the original cause stays in the chain, though it may sit one level deeper than today. Successful translations, including missing arrays becoming empty lists, must give the same results as now.

The translator converts three collections in one object initializer per direction, and any exception from them reaches one catch for the whole method. In the read direction that catch throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the UnitsReadType name, with the caught exception as its inner one. By then, the knowledge of which of the three assignments was running is gone. The cause may hint at it if an element translator happens to mention its own type, but a null reference or a failing ToList says nothing about its origin.

The collection name is known only at each assignment, so that is where it has to be attached. I want a small private helper, TranslateCollection, that takes the name, the source collection and the conversion, runs the conversion, and wraps a failure with the name. The existing catch then wraps that again as before. The extra level fits how this class already reports trouble: the same exception type, a short text and the cause inside.

I considered a local variable that records the current step, read by the catch. It would turn each initializer into a run of assignments interleaved with bookkeeping, and the step could easily drift from the line it describes. I also considered putting the name into the outermost text, which would keep the cause at its present depth. However, code that compares or displays that text would then see something different, so I prefer to leave it alone. The price is that code reading InnerException directly now finds the named wrapper, and the original cause is one step further in. That is the one difference a caller can notice.

Take a read where Unit and UnitGroup translate and an element of UnitType makes the service throw. Under the present lines the caller gets the UnitsReadType message with that exception directly beneath it. Under the new lines the top message is identical, its InnerException reads "Cannot translate collection UnitType", and the service's exception is beneath that. For the opposite direction, take a value whose UnitGroups is null. Today value.UnitGroups.ToArray() throws and nothing records that it was the groups. Afterwards the same call throws inside the helper and is wrapped as "Cannot translate collection UnitGroups".

The helper receives the source as an argument instead of having the conversion read it from value. That matters when value itself is null: the member access fails while the arguments are being evaluated, before the helper starts, so the error does not falsely blame Units. It still lands in the method's own catch as it does now. The source type is a generic parameter, so each conversion keeps the static type it has today, and ToArray on a null list fails in the same way as before.

The rule for missing arrays stays inside each conversion. A null UnitGroup still gives an empty list without calling the service, and a present array is still translated and copied with ToList. If the service returned null for a present array, ToList would throw, and that failure would now carry the collection name too. The order remains units, groups, types, so with several bad collections only the first is reported. Reporting all of them would mean continuing after a failure, which is a different behaviour and not needed here. The header comment describes a single wrapping, so it has to be brought in line.

Tests should make the service fail for each of the three collections in both directions, then check the outer text, the name in the first inner message and that the original exception instance sits below it. One case should pass a null list on the business side and expect its name. Another should read a value with all three arrays null and expect three empty lists. A null value is worth a case as well, checking that no collection is named.

@@ -2,7 +2,8 @@
  * Converts the bulk unit read result between NhUnitsReadWriteType and UnitsReadType. The business
  * type holds lists of units, unit groups and unit types, and the service type holds arrays of the
  * same. Each collection is passed whole to service.Translate with the matching array type. A
- * failure in any of the three is wrapped as one failed translation of the containing type.
+ * failure in any of the three is first wrapped with the name of the collection it came from, and
+ * that is then wrapped as one failed translation of the containing type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,12 @@
                 {
                     
                     
-                    Unit = service.Translate<UnitType[]>(value.Units.ToArray()),
-                    UnitGroup = service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray()),
-                    UnitType = service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray()),
+                    Unit = TranslateCollection(nameof(value.Units), value.Units,
+                        units => service.Translate<UnitType[]>(units.ToArray())),
+                    UnitGroup = TranslateCollection(nameof(value.UnitGroups), value.UnitGroups,
+                        groups => service.Translate<UnitGroupType[]>(groups.ToArray())),
+                    UnitType = TranslateCollection(nameof(value.UnitTypes), value.UnitTypes,
+                        types => service.Translate<UnitTypeType[]>(types.ToArray())),
                     
                 };
             }
@@ -49,9 +53,15 @@
                 return new NhUnitsReadWriteType()
                 {                    
 
-                    Units = value.Unit != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUnit[]>(value.Unit).ToList() :new List<NhBusinessEntities.BusinessEntities.NhUnit>(),
-                    UnitGroups = value.UnitGroup != null ?service.Translate <NhBusinessEntities.BusinessEntities.NhUnitGroup[]>(value.UnitGroup).ToList(): new List<NhBusinessEntities.BusinessEntities.NhUnitGroup>(),
-                    UnitTypes =  value.UnitType !=null ?service.Translate <NhBusinessEntities.BusinessEntities.NhUnitType[]>(value.UnitType).ToList() :new List<NhBusinessEntities.BusinessEntities.NhUnitType>(),
+                    Units = TranslateCollection(nameof(value.Unit), value.Unit, units => units != null
+                        ? service.Translate<NhBusinessEntities.BusinessEntities.NhUnit[]>(units).ToList()
+                        : new List<NhBusinessEntities.BusinessEntities.NhUnit>()),
+                    UnitGroups = TranslateCollection(nameof(value.UnitGroup), value.UnitGroup, groups => groups != null
+                        ? service.Translate<NhBusinessEntities.BusinessEntities.NhUnitGroup[]>(groups).ToList()
+                        : new List<NhBusinessEntities.BusinessEntities.NhUnitGroup>()),
+                    UnitTypes = TranslateCollection(nameof(value.UnitType), value.UnitType, types => types != null
+                        ? service.Translate<NhBusinessEntities.BusinessEntities.NhUnitType[]>(types).ToList()
+                        : new List<NhBusinessEntities.BusinessEntities.NhUnitType>()),
                     
                 };
             }
@@ -60,5 +70,20 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitsReadType)}", e);
             }
         }
+
+        // Runs the conversion of one collection and wraps a failure with the collection's name. The
+        // source is passed in rather than read by the conversion, so that a null containing value
+        // fails before this method and is not blamed on a collection.
+        private static TResult TranslateCollection<TSource, TResult>(string collection, TSource source, Func<TSource, TResult> translate)
+        {
+            try
+            {
+                return translate(source);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate collection {collection}", e);
+            }
+        }
     }
 }
